All-day calendar items only appear on the day they start. A vacation or conference entered as a three-day all-day event shows on its first day and vanishes from the second and third, in both the Office 365 path and the legacy web service path. The importer should show an all-day item on every day it covers. It should still leave out all-day items that belong only to the neighbouring days brought in by the widened fetch. For a plain single-day range where the item covers the whole day, the result must stay the same: an inactive activity from `from` to `to`.

Both private overloads filter all-day items with a strict equality. In the Office 365 overload the item is kept only if `item.Start.DateTime` equals `from.GetShiftedTime(dayStartShift)`. The legacy overload does the same with `item.Start.ToLocalTime()`. The comment says the point is to keep the widened fetch, which asks for one extra day on each side, from adding neighbouring days' all-day events. It does that, but it also throws away every all-day item whose start lies before the range. A multi-day all-day item starts before the range on every day after its first. The calendar service returns it for those later days, since it overlaps the requested window, and then the equality check drops it.

Take a one-day range where the shifted start of `from` is Tuesday 00:00 and the shifted `to` is Wednesday 00:00. An all-day item runs Monday 00:00 to Thursday 00:00. Today the check compares Monday 00:00 with Tuesday 00:00, finds them different, and skips the item, so Tuesday shows nothing. With the new rule the item overlaps Tuesday 00:00 to Wednesday 00:00, so it is kept. Because it covers that whole window, it becomes an inactive activity from `from` to `to`, exactly what a single-day item gets today.

The right test is an overlap test against the shifted range, not an equality test. The end of an all-day item is exclusive: a Monday-only item ends at Tuesday 00:00. So "ends at or before the shifted from, or starts at or after the shifted to" means no overlap. That keeps the original intent. A previous-day all-day item fetched through the widened window ends exactly at the shifted `from` and is dropped. A next-day item starts exactly at the shifted `to` and is dropped too. The equality rule was a special case of this that only worked for items starting on the range's own day.

The condition now has to be written twice with two different item types, `CalendarItem` and `CalendarItemType`, and then the activity times have to be worked out. So I am putting it in one private static helper that takes plain `DateTime` values for the item start and end along with `from`, `to` and `dayStartShift`. It returns whether the item overlaps and, through out parameters, the start and end the activity should get. Each overload passes its own notion of item times: `item.Start.DateTime` and `item.End.DateTime` for the Office 365 model, and the `ToLocalTime()` values for the legacy one. That keeps the two paths consistent in the same way they already are, each with its own time conversion.

Another obvious option is to loosen the equality to "starts on or before the shifted from" and keep the activity spanning `from` to `to`. That fails for a range longer than a day. A one-day item in the middle of such a range would still be dropped if it did not start at the range start, and a kept item would wrongly claim the whole range. Clipping to the covered part is barely more code and fixes both.

For the clipping I have to move from the shifted clock back to the unshifted times the activities use. I do not want to assume anything about how `GetShiftedTime` works beyond what the file shows: it maps `from` and `to` onto the clock the all-day dates are expressed in. So when the item covers the range start, the activity start is simply `from`. Only when the item starts inside the range is the item start moved by `from - shiftedFrom`. The end works the same way with `to` and `to - shiftedTo`. An item that covers the whole range therefore gives exactly `from` to `to`, with no arithmetic that could drift. Using separate offsets for the two ends also avoids trouble if the shift behaves differently across a daylight saving change inside the range.

A second example, for a two-day range, shifted from Monday 00:00 to Wednesday 00:00. A Tuesday-only all-day item runs Tuesday 00:00 to Wednesday 00:00. Today it is dropped because it does not start at Monday 00:00. With the new rule it overlaps. Its start is inside the range, so the activity starts at Tuesday 00:00 plus the `from` offset. Its end is not before the shifted `to`, so the activity ends at `to`. The activity covers Tuesday only, not both days.

In the Office 365 overload the filter sits in an `if` with a short-circuiting `&&`. If I declared the out variables inline there, they would not be definitely assigned on the timed-item path. So I declare `allDayStart` and `allDayEnd` just before the `if`, give them default values, and pass them as plain out arguments. The later `if (item.IsAllDay)` branch reads them, and it only runs after the helper has returned true. The legacy overload does the same.

The call to `CalendarItemService.GetTimes` still runs for all-day items and its result is still ignored for them. I am leaving that alone because the existing comment about all-day items continuing when the result is null stays true. Timed items keep going through `GetTimes` in the Office 365 path and through the strict `<=`/`>=` comparison and clipping in the legacy path. Nothing changes there.

One edge case needs a decision: an all-day item whose end is not after its start, either missing or malformed. The overlap test would then fail whenever the item starts exactly at the shifted `from`, and the item would silently vanish even on its own day, which is worse than today. The helper treats such an item as covering its start day only by setting the end to one day after the start. A well-formed single-day item gets the same result, so nothing valid changes.

Another edge case is a legacy all-day item whose local start does not land exactly on the shifted day boundary, for example because the machine's zone differs from the mailbox's. Today the equality check silently drops it. Now it is kept if it overlaps, and it is clipped to the part of the range it covers. I think that is the more useful outcome, but it is a visible difference, so the task describes the goal as overlap rather than exact alignment.

Several comments become false and have to be fixed. The header says all-day items cover the whole range. The Office 365 filter comment says an all-day item is kept only when it starts exactly at the shifted start of `from`. The all-day branch comment says the item spans the whole requested range. Each one needs to describe overlap and clipping. The legacy summary talks about ToLocalTime and timed items, and it stays accurate.

Callers are unaffected at the signature level. The day view loader and the activity fetcher both call the public `GetEvents`, whose parameters and exceptions are unchanged. The only visible difference is that they get more all-day activities: later days of multi-day items, and items that start inside a multi-day range. `SourceId` is still the item id, so the same event shows up once per day it is requested for, which matches how a day view uses these activities.

Tests should pin down several cases, all with a one-day range: a single-day all-day item on the range's day gives `from` to `to` and inactive; a previous-day item ending at the shifted `from` and a next-day item starting at the shifted `to` are both excluded; a three-day item started the day before appears with `from` to `to`. On a two-day range, a one-day item on the second day is clipped to start partway through. An all-day item with an end equal to its start still appears on its own day. Each case should run through both the Office 365 and the legacy overloads.

@@ -4,8 +4,9 @@
  * login, it queries the legacy web service using the decrypted password. Otherwise it requires an
  * access token and fetches the items and the mailbox time zone from the Office 365 service. Both
  * paths ask for one extra day on each side, and the private overloads then filter or clip each
- * item back to the from..to range. All-day items become inactive activities covering the whole
- * range.
+ * item back to the from..to range. All-day items become inactive activities on every day of the
+ * range that they cover, including the later days of a multi-day item, clipped to the part of the
+ * range they overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,13 @@
 			
 			foreach (CalendarItem item in calendarItems)
 			{
-				// An all-day item is kept only when it starts exactly at the shifted start of
-				// 'from', so the widened fetch does not add neighbouring days' all-day events.
-				if (item.IsAllDay && item.Start.DateTime != from.GetShiftedTime(dayStartShift))
+				// An all-day item is kept when its dates overlap the shifted range, so a
+				// multi-day item shows on each day it covers. All-day items of the neighbouring
+				// days brought in by the widened fetch end or start exactly at the range edges
+				// and are dropped.
+				DateTime allDayStart = default(DateTime);
+				DateTime allDayEnd = default(DateTime);
+				if (item.IsAllDay && !TryGetAllDayTimes(item.Start.DateTime, item.End.DateTime, from, to, dayStartShift, out allDayStart, out allDayEnd))
 					continue;
 				
 				var calendarItemStartEnd =
@@ -102,9 +107,10 @@
 
 				if (item.IsAllDay)
 				{
-					// All-day items span the whole requested range and are marked inactive.
-					newEvent.StartTime = from;
-					newEvent.EndTime = to;
+					// All-day items span the part of the requested range they cover and are
+					// marked inactive.
+					newEvent.StartTime = allDayStart;
+					newEvent.EndTime = allDayEnd;
 					newEvent.IsActive = false;
 				}
 				else
@@ -140,7 +146,11 @@
 
 			foreach (CalendarItemType item in calendarItems)
 			{
-				if (item.IsAllDayEvent && item.Start.ToLocalTime() != from.GetShiftedTime(dayStartShift))
+				// All-day items are kept when they overlap the shifted range, as in the other
+				// overload.
+				DateTime allDayStart = default(DateTime);
+				DateTime allDayEnd = default(DateTime);
+				if (item.IsAllDayEvent && !TryGetAllDayTimes(item.Start.ToLocalTime(), item.End.ToLocalTime(), from, to, dayStartShift, out allDayStart, out allDayEnd))
 					continue;
 				// An item is skipped if it ends at or before 'from' or starts at or after 'to'.
 				// For example, with from at 09:00, an item from 08:00 to 09:00 is dropped.
@@ -161,8 +171,8 @@
 
 				if (item.IsAllDayEvent)
 				{
-					newEvent.StartTime = from;
-					newEvent.EndTime = to;
+					newEvent.StartTime = allDayStart;
+					newEvent.EndTime = allDayEnd;
 					newEvent.IsActive = false;
 				}
 				else
@@ -181,5 +191,39 @@
 			}
 			return events.ToArray();
 		}
+
+		/// <summary>
+		/// Works out which part of the from..to range an all-day item covers. The item's dates are
+		/// compared against the shifted range. The covered part is then expressed in the unshifted
+		/// times of 'from' and 'to', so an item covering the whole range gives exactly from..to.
+		/// Returns false when the item does not overlap the range.
+		/// </summary>
+		static bool TryGetAllDayTimes(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to, TimeSpan dayStartShift,
+			out DateTime startTime, out DateTime endTime)
+		{
+			startTime = default(DateTime);
+			endTime = default(DateTime);
+
+			// An item without a usable end is treated as covering its start day only.
+			if (itemEnd <= itemStart)
+				itemEnd = itemStart.AddDays(1);
+
+			var shiftedFrom = from.GetShiftedTime(dayStartShift);
+			var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+			// The end of an all-day item is exclusive, so an item that ends exactly at the shifted
+			// start of 'from' belongs to the previous day, and one that starts exactly at the
+			// shifted 'to' belongs to the next.
+			if (itemEnd <= shiftedFrom || itemStart >= shiftedTo)
+				return false;
+
+			// For example, with a one-day range and an item spanning three days that started the
+			// day before, the item covers the whole range and the result is from..to. An item
+			// starting inside a longer range starts at its own date moved by the same offset that
+			// separates 'from' from its shifted time.
+			startTime = itemStart > shiftedFrom ? itemStart + (from - shiftedFrom) : from;
+			endTime = itemEnd < shiftedTo ? itemEnd + (to - shiftedTo) : to;
+			return true;
+		}
 	}
 }
